The menu button only reacts to a tap or click on its collider. On Android the hardware back button does nothing on the end screen, and on desktop neither does Escape, so players have to find and hit the button itself. Scenes should be able to opt in so that the back key does the same as pressing the button. Scenes that do not opt in keep today's behaviour.

Today Update has two input paths. In touch mode it waits for a frame where some touch ends, then tests every touch position against the collider. Otherwise it waits for GetMouseButtonDown(0) and tests the mouse position. Either path does the same job when the point lies inside cuadrado, except that the touch path also calls Reiniciar after storing "codEquipo". It adds monedasGanadas to monedas and stores monedas * 5 under "codEquipo". It sets the four cancionNPlay flags. Then it either raises cerrarPantallaSinFin, when esconderBaner is set, or calls Reiniciar and loads "EscenaMenu". No key input is read at all. On a phone the back button arrives through the legacy Input API as KeyCode.Escape, so the key already reaches the game and the button just ignores it.

I want a public bool, off by default, that makes a back-key press act as a press on the button. That way scenes built from code, such as the endless-mode setup that only sets esconderBaner = true, behave exactly as before. The key should work in both input modes, because the back button matters most when tactil is true. So I check it at the very top of Update, before the tactil branch, and return right after handling it. The return means a click or touch on the same frame cannot run the action a second time and credit the coins twice.

To avoid a third copy of the coin and flag logic, I move the body of the mouse branch into a private Pulsar method. The mouse branch calls it, and so does the key check. I take the mouse version rather than the touch version on purpose. The touch version also calls Reiniciar between storing "codEquipo" and setting the song flags, and moving that into a shared method would change what a click does. I leave the touch branch as it is. It has its own quirks, such as testing touches that have not ended, and those are a separate matter from this option.

Edge cases. GetKeyDown fires once per press, so holding the key does not repeat the action. With esconderBaner set nothing gets disabled, so pressing back twice credits monedasGanadas twice. A second click does exactly the same today, so the key adds no new problem. A test should pin down two things. With the option off, Escape changes neither monedas nor cerrarPantallaSinFin. With it on, one Escape press runs the action exactly once, even if a click lands on the same frame.

For example, take monedas 40, monedasGanadas 10, esconderBaner true, and Escape pressed with no touch or click. Today nothing happens: monedas stays 40 and cerrarPantallaSinFin stays as it was. With the new option set, monedas becomes 50, "codEquipo" holds 250, cancion1Play and cancion2Play are true, cancion3Play and cancion4Play are false, and cerrarPantallaSinFin is true. With the option left false, the result matches today.

@@ -11,6 +11,8 @@
 	private BoxCollider2D cuadrado;
 	public bool tactil;
 	public bool esconderBaner = false;
+	// When set, the back key (Escape, or the back button on Android) works like pressing the button.
+	public bool teclaAtras = false;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +21,11 @@
 	}
 
 	void Update () {
+		if (teclaAtras && Input.GetKeyDown(KeyCode.Escape)) {
+			// Return so a touch or click on the same frame cannot credit the coins twice.
+			Pulsar();
+			return;
+		}
 		if (tactil) {
 			int numTouch = 0;
 			foreach(Touch touch in Input.touches){
@@ -59,19 +66,25 @@
 		    Vector2 vec = new Vector2(wp.x,wp.y);
 		    bool punto = cuadrado.OverlapPoint(vec);
 		    if(punto){
-		    	VariablesGlobalesScript.monedas = VariablesGlobalesScript.monedas + VariablesGlobalesScript.monedasGanadas;
-		    	PlayerPrefs.SetInt("codEquipo",VariablesGlobalesScript.monedas * 5);
-				VariablesGlobalesScript.cancion1Play  = true;
-				VariablesGlobalesScript.cancion2Play = true;
-				VariablesGlobalesScript.cancion3Play = false;
-				VariablesGlobalesScript.cancion4Play = false;
-				if(esconderBaner){
-						VariablesGlobalesScript.cerrarPantallaSinFin = true;
-				}else{
-					VariablesGlobalesScript.Reiniciar();
-					SceneManager.LoadScene("EscenaMenu");
-				}
+		    	Pulsar();
 		    }
 	    }
 	}
+
+	// Mouse and back-key press: credits the coins won, stores five times the new total, resets the
+	// song flags, then closes the endless screen or returns to the menu.
+	private void Pulsar(){
+		VariablesGlobalesScript.monedas = VariablesGlobalesScript.monedas + VariablesGlobalesScript.monedasGanadas;
+		PlayerPrefs.SetInt("codEquipo",VariablesGlobalesScript.monedas * 5);
+		VariablesGlobalesScript.cancion1Play  = true;
+		VariablesGlobalesScript.cancion2Play = true;
+		VariablesGlobalesScript.cancion3Play = false;
+		VariablesGlobalesScript.cancion4Play = false;
+		if(esconderBaner){
+			VariablesGlobalesScript.cerrarPantallaSinFin = true;
+		}else{
+			VariablesGlobalesScript.Reiniciar();
+			SceneManager.LoadScene("EscenaMenu");
+		}
+	}
 }
